The role popup can report which role is picked, as "Batsmen" or "Bowler", but other code has no way to give it a role to start from. A player who already has a role therefore has to pick it again, and apply is disabled at start even if a toggle begins on. Let callers preselect a role using the same two names, whether the popup is open or still closed. Once it is showing, the toggles, role image and apply button should match. Reading the role back straight away should return it, a reset should cancel it, and null or an unknown name should mean no role.

The popup has an exit for its state but no entrance. GetSelectedRole turns the toggles into "Batsmen", "Bowler" or null, while from outside the only thing offered for the selection is ResetSelectedRole, which sets both toggles off. A screen that already knows a player's role cannot hand it over, because roleBT and roleBW are private fields.

The obvious approach is a method that sets the two isOn values on the spot. I do not trust that, because of when it would be called. PlayerViewDescription looks the popup up with GetComponentInChildren and passes true, so it accepts an inactive popup, and a caller would naturally set the role just before showing it. A Unity toggle registers with its ToggleGroup only while it is enabled, so on a closed popup the group does not enforce one choice, and asking it whether any toggle is on finds nothing. Any toggle listener wired in the scene would also run against a hierarchy that is not active yet.

Start is the second trap. It calls SetShowRoleInButton, which ends by setting selectRoleButton.interactable to false, and the comment there says this happens even if a toggle begins on. Suppose a caller activates the popup for the first time and sets the role in the same frame. An immediate application would enable apply, and Start would then disable it again. The user would see the right role selected next to a button that cannot be pressed.

Both traps go away if the request is held and applied a little later. Unity runs Start before a component's first Update, and Update does not run on an inactive object. By the time Update runs, the toggles are enabled and Start has finished. Update is an empty method today, so it can carry a single check of hasPendingRole. I prefer this to a separate immediate path for an open popup: one path means one order of events, and the cost is that the visuals follow at the next Update. OnEnable is a weaker choice, because the toggles may not have registered with their group at that point.

SetSelectedRole therefore only records. It keeps the name if it is exactly "Batsmen" or "Bowler", and stores null otherwise. ApplyPendingRole takes the held value, clears the flag, sets both toggles, then calls SetAllToggleState and SetRoleTypeInButton. The explicit restyle matters when the requested toggle is already on: assigning the same isOn value raises no change event, so nothing else would undo what Start did to the apply button. Clearing the flag first means a listener that calls GetSelectedRole in the middle reads the toggles, and a failure in there does not repeat on every frame.

Delaying the toggles opens a gap that callers could notice, so GetSelectedRole has to close it. While a request is waiting, it returns the held role before it looks at the toggles. ResetSelectedRole has to drop the request too; otherwise a role set and then reset on a closed popup would come back when it opens. With nothing waiting, GetSelectedRole still checks the batsman first and returns the same strings as now.

Take a closed popup with both toggles off and a player whose role is "Bowler". Under the present lines the caller has nothing to call, GetSelectedRole gives null, and the popup opens with no choice made. Under the new lines GetSelectedRole gives "Bowler" right after the request. After the first Update roleBW is on, roleBT is off, roleBG has the image for "Bowler" and apply is enabled. With "All-Rounder" the held value is null, so GetSelectedRole returns null and both toggles are asked to go off.

The two names now travel in both directions, so I put them in the constants BatsmenRole and BowlerRole. The comparison on the way in, the image lookup and the value on the way out then cannot drift apart. The strings themselves stay as they are, since callers probably compare against them. SetRoleTypeInButton keeps its two branches and their order, so the bowler image still wins if both toggles are somehow on.

One case depends on the scene. If the group does not allow all toggles to be switched off, Unity keeps the last one on when the popup is active, so a request for no role would leave the old one selected. ResetSelectedRole assigns the same values and has the same limit, so the two stay consistent. The group's setting still has to be checked. A tap handled between the request and the next Update would also lose to the request, which I accept for such a short window.

A play-mode test should set "Bowler" while the popup is inactive, read it back at once, activate it, wait a frame, and check both toggles, the image and selectRoleButton.interactable. The same test with activation first, in the same frame, pins down the ordering against Start. Further cases should cover a request followed by a reset, a switch from "Batsmen" to "Bowler" on an open popup, and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Role-picking popup with two toggles, batsman and bowler, in one toggle group. Toggle changes go
  * through SetToggleState, which restyles each toggle and enables the apply button only while a
- * role is selected. The chosen role is read back as "Batsmen" or "Bowler". The popup closes in two
+ * role is selected. The chosen role is read back as "Batsmen" or "Bowler", and SetSelectedRole takes
+ * the same names to preselect one, whether the popup is open or closed. The popup closes in two
  * steps: DespawnPopup plays the hide animation and HidePopup deactivates it.
  */
 using UnityEngine;
@@ -17,15 +18,23 @@
     [SerializeField] private Image roleBG;
     [SerializeField] private Text roleNameText;
 
+    private const string BatsmenRole = "Batsmen";
+    private const string BowlerRole = "Bowler";
+
+    // Role requested through SetSelectedRole and not yet shown by the toggles; null means no role.
+    private string pendingRole;
+    private bool hasPendingRole;
+
     private void Start()
     {
         // Apply stays disabled at start even if a toggle begins on; SetApplyButtonState enables it
-        // again.
+        // again. A preselected role is applied in Update, after this has run.
         SetShowRoleInButton();
     }
 
     private void Update()
     {
+        if (hasPendingRole) ApplyPendingRole();
     }
 
     public void SetApplyButtonState()
@@ -36,6 +45,8 @@
 
     public void ResetSelectedRole()
     {
+        // A role still waiting to be applied must not come back after a reset.
+        hasPendingRole = false;
         roleBT.isOn = roleBW.isOn = false;
     }
 
@@ -44,12 +55,12 @@
         if (roleBT.isOn)
         {
             // If both toggles are on, the bowler branch runs last and its sprite wins.
-            roleBG.sprite = UIManager.inst.GetRoleImage("Batsmen");
+            roleBG.sprite = UIManager.inst.GetRoleImage(BatsmenRole);
             roleNameText.text = string.Empty;
         }
         if (roleBW.isOn)
         {
-            roleBG.sprite = UIManager.inst.GetRoleImage("Bowler");
+            roleBG.sprite = UIManager.inst.GetRoleImage(BowlerRole);
             roleNameText.text = string.Empty;
         }
     }
@@ -58,6 +69,29 @@
     {
         rolesGroup.gameObject.SetActive(roleToggleGroup.AnyTogglesOn());
         selectRoleButton.interactable = false;
+    }
+
+    public void SetSelectedRole(string role)
+    {
+        // Takes the names GetSelectedRole returns; null or any other name means no role.
+        // Toggles only work with their group while the popup is active, so the role is held here
+        // and applied in Update.
+        pendingRole = (role == BatsmenRole || role == BowlerRole) ? role : null;
+        hasPendingRole = true;
+    }
+
+    private void ApplyPendingRole()
+    {
+        // Cleared first, so that toggle listeners asking for the role read the toggles.
+        string role = pendingRole;
+        hasPendingRole = false;
+
+        roleBT.isOn = role == BatsmenRole;
+        roleBW.isOn = role == BowlerRole;
+
+        // Needed even if no toggle changed, because Start leaves the apply button disabled.
+        SetAllToggleState();
+        SetRoleTypeInButton();
     }
 
     public void SetAllToggleState()
@@ -87,9 +121,12 @@
 
     public string GetSelectedRole()
     {
+        // A role still waiting to be applied already counts as the selection.
+        if (hasPendingRole) return pendingRole;
+
         // Batsman is checked first; null means no role is selected.
-        if (roleBT.isOn) return "Batsmen";
-        if (roleBW.isOn) return "Bowler";
+        if (roleBT.isOn) return BatsmenRole;
+        if (roleBW.isOn) return BowlerRole;
         return null;
     }
 }
